When people are sent to a biometric terminal over HTTP, a card or fingerprint the terminal refuses leaves no trace, and a photo that cannot be delivered is lost the same way. The person can still be reported as successful, so the operator only finds out when the card or finger fails at the door.

After a run, the form's log should say, for each affected person and terminal, which cards, fingerprints or photo did not get there and why. People with nothing outstanding should add no entry. The success or failure reported per person must stay as it is today.

The need is in the three optional parts of sending a person: cards, templates and the photo. After each of these calls the present code compares the status code with `HttpStatusCode.OK` and then runs an empty block. So the answer is examined and thrown away: a refusal and an acceptance lead to exactly the same state. Only an exception does anything more, and for cards and the photo that is just a `Debug.Print`, which an operator never sees.

The per-person flag does not help here. `sucesso` starts true, and the comment above it says that this flag is what gets reported. A refused card does not touch it, a refused template with an ordinary error status does not touch it either, and neither does a photo problem. The operator therefore gets a success for a person whose card is not on the terminal.

The obvious alternative is to set `sucesso` to false in all those places. I decide against it. The comments at the cards and at the photo state that those failures leave the flag alone, so it is a deliberate choice, and whatever consumes the flag probably treats false as "this person must be sent again". Besides, a single boolean cannot say which card is at fault. What is missing is detail, so I add detail and leave the flag's meaning untouched.

I collect the detail in a list of strings created per person, next to `sucesso`. It has to live inside the loop so that nothing leaks from one person to the next, and outside the `try` so that it can still be read once the catch blocks are done. Each item is a short text: the kind of object, its code if it is a card or fingerprint, and the reason.

The reason comes from one small method, because three places need the same answer. It returns null for an OK response. For a missing response it says that the terminal gave no answer. Otherwise it prefers `ErrorMessage`, which RestSharp fills when the transport itself fails, and falls back to the numeric status, since a plain HTTP refusal normally leaves that message empty.

The missing response needs care. Today a null `response` in the template block throws on `response.StatusCode`, the catch prints the message and sets `sucesso` to false. My method accepts null without throwing, so that path would quietly turn into a success if I did nothing else. I therefore clear the flag explicitly for a null response in the template block. For cards no such line is needed, because the catch there never changes the flag.

Take a person with code 1024 who has card 310, and a terminal that answers 400 to that card with no error message. Under the present lines the comparison is false, the empty block is skipped, `sucesso` stays true and nothing is recorded. Under the new lines the list holds "cartão 310: HTTP 400", `sucesso` is still true, and the log gets one entry that names the terminal, the code 1024, the person's name and that text.

Now take template 77 with no response object at all. Today the null reference is caught, printed, and the flag goes false, with no hint of which fingerprint was involved. With the new lines the flag goes false as before, and the list holds "digital 77: sem resposta do terminal". If the call throws instead, the catch still prints the message and clears the flag, and the exception's message becomes the reason.

The photo has one more silent case. When the person has an image code but the lookup returns null, the present code just skips the upload. That is a photo that did not reach the terminal, so I give it its own text with the image code. A person without an image code, or an installation with `UtilizaControlIDSemFoto` on, never enters that branch and gets no photo entry, which is right because no photo was meant to be sent.

The entry is written after the person's outer catch and before the outcome is reported, so it is reached whether or not something threw on the way. I join all the items of a person into one entry, because a person with several refused cards would otherwise flood the log. With an empty list the method returns at once. An exclusion run sends no cards, templates or photo, so it has nothing to add either. The entry goes to the form's existing `log`, which the form probably shows when the run ends; it still has to be checked that nothing there takes a non-empty log to mean that the whole run failed.

The signature of the routine does not change. The form calls it from two places with the equipment, the list of people and the exclusion flag, and both calls keep working as they are. Two comments do become untrue, the one that says card failures are only printed and the one that says the same of photo errors, so I reword them along with the code.

A test should pin down the pairing of flag and log. A card answered with 400 must leave the person successful and produce one entry with that card's code; a template with a null response must leave the person failed and also named; two refused cards must share one entry; and a person for whom everything is accepted must add none. A second person following an affected one should start clean. What these checks cannot cover is a terminal that answers OK and reports a problem in the body. This routine treats OK as accepted today, and I keep it that way.

@@ -136,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the terminal did not accept an object, or returns null when it did.
+        /// </summary>
+        private static string MotivoRecusa(IRestResponse pResposta)
+        {
+            if (pResposta == null) return "sem resposta do terminal";
+            if (pResposta.StatusCode == HttpStatusCode.OK) return null;
+
+            // ErrorMessage is filled when the transport fails. A plain HTTP refusal normally has
+            // only the status code.
+            if (!string.IsNullOrEmpty(pResposta.ErrorMessage)) return pResposta.ErrorMessage;
+            return "HTTP " + (int)pResposta.StatusCode;
+        }
+
+        /// <summary>
+        /// Adds one entry to the form's log with everything of this person that did not reach the
+        /// terminal. Nothing is added when the list is empty.
+        /// </summary>
+        private void RegistraPendencias(PRO_TerminalBiometricoDTO pTerminal, APL_PessoaDTO pPessoa,
+                                        List<string> pPendencias)
+        {
+            if (pPendencias.Count == 0) return;
+
+            log.Add("Terminal Biometrico " + pTerminal.Descricao + "(" + pTerminal.Host + ") - " +
+                    pPessoa.CodigoPessoa + " " + pPessoa.Nome + " - " + string.Join("; ", pPendencias));
+        }
+
         private void ControlIDTermBiometrico(PRO_TerminalBiometricoDTO pTerminal,
                                              List<APL_PessoaDTO> pPessoas, bool pExclusao = false)
         {
@@ -168,6 +195,9 @@
                     // sucesso starts true and is set to false by any failed delete or create step.
                     // This flag is what gets reported for the person.
                     bool sucesso = true;
+                    // Cards, templates and photo that did not reach the terminal, with the reason.
+                    // They go to the form's log and do not by themselves change sucesso.
+                    List<string> pendencias = new List<string>();
                     try
                     {
                         pbItem.EditValue = (int)pbItem.EditValue + 1;
@@ -276,12 +306,17 @@
                                             c.user_id = cartao.CodigoPessoa;
                                             // FC + Card = [FC(4Bytes) << 32] | Card(4Bytes)
                                             c.value = Convert.ToInt64((Convert.ToInt32(cartao.Facility) * Math.Pow(2, 32)) + Convert.ToInt32(cartao.Code));
-                                            // Card failures are only printed and do not clear
-                                            // sucesso. Template failures below do.
+                                            // Card failures do not clear sucesso. They are kept
+                                            // in pendencias, so the log names the card.
                                             response = RetornaWSControlID(ip + "create_objects.fcgi" + "?" + session, Method.POST, Metodos.GravarObjeto("cards", JsonConvert.SerializeObject(new Card[] { c })));
-                                            if (response.StatusCode == HttpStatusCode.OK) { }
-                                        }
-                                        catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); }
+                                            string motivo = MotivoRecusa(response);
+                                            if (motivo != null) pendencias.Add("cartão " + cartao.CodigoDispositivo + ": " + motivo);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            System.Diagnostics.Debug.Print(ex.Message);
+                                            pendencias.Add("cartão " + cartao.CodigoDispositivo + ": " + ex.Message);
+                                        }
                                     }
                                 }
 
@@ -305,9 +340,18 @@
                                                 template = digital.Template
                                             };
                                             response = RetornaWSControlID(ip + "create_objects.fcgi" + "?" + session, Method.POST, Metodos.GravarObjeto("templates", JsonConvert.SerializeObject(new Rennerio.Acesso.Framework.SDK.ControlIDTerminalBiometrico.Template[] { c })));
-                                            if (response.StatusCode == HttpStatusCode.OK) { }
-                                        }
-                                        catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); sucesso = false; }
+                                            string motivo = MotivoRecusa(response);
+                                            if (motivo != null) pendencias.Add("digital " + digital.CodigoTemplate + ": " + motivo);
+                                            // No response at all marks the person as failed, like
+                                            // an exception. A refusal is only listed.
+                                            if (response == null) sucesso = false;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            System.Diagnostics.Debug.Print(ex.Message);
+                                            pendencias.Add("digital " + digital.CodigoTemplate + ": " + ex.Message);
+                                            sucesso = false;
+                                        }
                                     }
                                 }
 
@@ -316,7 +360,7 @@
                                 {
                                     // The photo is sent only when the person has an image code and
                                     // the UtilizaControlIDSemFoto parameter is off. Photo errors
-                                    // are only printed and do not change sucesso.
+                                    // are listed in pendencias and do not change sucesso.
                                     if (pessoa.CodigoImagem > 0 && !_negocios.ParametroDTO.UtilizaControlIDSemFoto)
                                     {
                                         APL_ImagemDTO imagem_pessoa = _negocios.RetornarImagemPorCodigo(pessoa.CodigoImagem);
@@ -331,11 +375,22 @@
                                             // as the raw request body.
                                             request.AddParameter("application/octet-stream", Convert.FromBase64String(imagem_pessoa.Img), ParameterType.RequestBody);
                                             IRestResponse response_foto = client.Execute(request, Method.POST);
-                                            if (response_foto.StatusCode == HttpStatusCode.OK) { }
+                                            string motivo = MotivoRecusa(response_foto);
+                                            if (motivo != null) pendencias.Add("foto: " + motivo);
+                                        }
+                                        else
+                                        {
+                                            // The person has an image code, but no image came back
+                                            // for it, so there is nothing to send.
+                                            pendencias.Add("foto: imagem " + pessoa.CodigoImagem + " não encontrada");
                                         }
                                     }
                                 }
-                                catch (Exception ex) { System.Diagnostics.Debug.Print(ex.Message); }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Debug.Print(ex.Message);
+                                    pendencias.Add("foto: " + ex.Message);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -350,6 +405,9 @@
                         // still happens below.
                         sucesso = false;
                     }
+
+                    // Written even after an exception, with what was collected until then.
+                    RegistraPendencias(pTerminal, pessoa, pendencias);
 
                     // Helper
                     this.EnvioUsuario.Invoke(new EnvioUsuario()
